Only the happy paths of the JavaScript engines are really tested. javascript.net has a couple of error checks. V8 has none: nothing shows that it reports a script's own exception, an undefined name, an unknown hook, a failed Evaluate or a throwing load the way javascript.net does. On the C# side, only one kind of compile error and an unknown hook are checked. Nothing covers a study that throws while it calculates, or whether the engine stays usable afterwards. I want failures reported alike on every engine, and covered by tests that run both JavaScript engines from one set of expectations.

The class drives the runtime through the same calls the host makes. It creates a runner, loads its controller, and calls hooks on the IScriptEngine by name through InvokeFunction. Success goes through the Call helper, which asserts that InvokeFunction returned true and uses GetLastError as the failure message. Failure has no helper. Each place that expects a failure declares its own `object result`, asserts false on InvokeFunction, and then asserts that GetLastError contains some word. That happens twice today: the unknown hook in CompileErrorsAndUnknownHooksAreReported and the broken function in JsxRunsOnJavascriptNetWithChartHost.

The coverage of failures is thin and uneven across engines. For C#, the tests check CS0103 for an undefined name, then a good study after the failed compile, then an unknown hook. For javascript.net, they check a read of an undefined name and a script that throws while loading. V8 is only exercised on success: arrays, addition, parameter names and a host object with its members as globals. Nothing checks that V8 returns false with a useful last error, or that it keeps working after a failure. The host most likely shows GetLastError to the user, so an engine that returns false with an empty or unrelated message would pass every test we have.

The C# side also has a real gap. Every compile here either succeeds or fails at compile time. No test loads a study whose own code throws during a hook. A study that throws from OnCalculate is an ordinary user mistake. The runtime should turn it into a false return from TickComes that carries the study's message, not an exception crossing the domain boundary or a runner left unusable.

I want one helper for the failure side, next to Call. Fails takes the engine, the hook name, the text the last error must contain, and the arguments. It asserts that InvokeFunction returns false and that GetLastError contains the text. This is the exact inverse of Call and keeps each expectation to one line. The two existing failure checks move onto it without losing anything. Each one still asserts false and still asserts that the same word appears in the last error. Only the local `object result` goes away.

For JavaScript, the expectations should not be written twice. The jsx test mixes error checks with culture handling, ChartHost reads and object literals, so it is no place to extend. I will write one SkippableTheory with InlineData for ScriptEngineType.JavascriptNet and ScriptEngineType.V8Javascript. The attribute comes from the same package as SkippableFact and Skip, which the file already uses. The V8 row has to be skipped off x64, as the V8 fact already is. I keep the same reason text and use Skip.IfNot with a condition that is always true for javascript.net, so that row always runs.

The theory needs runners by engine type, and Runner only takes a file name. The V8 fact builds its runner by hand: CreateRunner(ScriptEngineType.V8Javascript, 0), runners.Add, LoadController. Its comment says it adds the runner to the cleanup list by hand for that reason. An overload Runner(ScriptEngineType) does those three steps, so Dispose removes the runners the theory makes, and the V8 fact shrinks to one line. Its comment then only needs to say that the runner is picked by engine type. CreateRunner with a type and 0 is already called that way, so JavascriptNet through the same overload is not a new kind of call. The header comment says Dispose removes the runners made through Runner. That stays true, and I extend the comment with one sentence on Fails and the two-engine error cases.

The theory's sequence follows the failure kinds the tests already trust on javascript.net. First, "function ( {" must be refused by AddUserScript and leave a non-empty last error. I don't pin the wording, since the two engines surely phrase syntax errors differently. Next, a good script defines broken, thrower and fine. broken reads `missing.value`, as in the jsx test, so the error must contain "missing". thrower throws `new Error(text)`, and I call it with "it's bad". The last error must contain "it's bad", which checks both that a script's own message reaches the host and that an apostrophe in an argument survives the way in. The jsx test already relies on that for join("a'b", 2) giving "a'b2". An unknown hook must name itself, the same expectation the C# test has for NoSuchHook. Evaluate("missing + 1") must fail and mention missing, because Evaluate is the other entry point and V8 is the only engine where it is tested at all.

Then fine must still return "fine", which shows that none of those failures broke the engine. Last, a temp file that throws 'bad study' on load must give false with that message, as in the jsx test. Afterwards a new script must still be accepted and callable. The jsx test already expects that a failed load leaves the engine able to take AddUserScript. I use Temp with ".js". The extension only matters when the path is passed to Runner, and here the runner already exists.

For C#, I add a syntax error next to the semantic one. "public class Unfinished : Algo.API.UserScript { int x = 1 }" is missing a semicolon, and the C# compiler reports CS1002 for that. So the last error should contain CS1002 just as the undefined name gives CS0103. After the unknown-hook check, I load a study named Throwing. It overrides OnInit with an empty body, since MovingAverage shows OnInit is overridable. Its OnCalculate throws InvalidOperationException("bad bar 7") when barIndex is 7. Twenty bars are read from the CSV, so bar 7 is reached on any full pass. LoadInputParam and preMain succeed through Call, and TickComes must fail with "bad bar 7". The C# test runs the study as LoadInputParam, preMain, TickComes and then GetResult, so the calculation probably happens in TickComes. If it turned out to happen in GetResult, that would be the one line to move.

The recovery check after the throwing study reuses numbers the file already pins. MovingAverage is loaded again and run through the same four hooks. values[19] must be (13.9 + 14.6 + 15.2) / 3, which is 43.7 / 3, about 14.5667. The C# dll/source test and the MT test both assert that value. If the throwing study left stale state in the controller, this would show it. Reloading MovingAverage into an engine that has already compiled other studies is already done in the MT test, so compiling a second class in the same engine is a known-good path.

Consider a concrete run against today's code. The V8 fact passes, because it never touches a failure. A V8 engine whose InvokeFunction returned false with an empty last error for thrower("it's bad") would go unnoticed. Under the theory, that same engine fails the V8 row at Assert.Contains("it's bad", ""). The javascript.net row runs the identical checks, so a difference between the engines shows up as one row failing and the other passing.

Nothing here loosens an existing check. The jsx test keeps its broken check, with the same false and the same "missing" text, through Fails. It keeps its load-throw check unchanged. CompileErrorsAndUnknownHooksAreReported keeps CS0103, the recovery with MovingAverage and the NoSuchHook expectations. The V8 fact keeps every assertion; only its runner setup moves into the overload. InvokeHelper, the MT test and the runner-selection test are untouched. The Period cleanup in Dispose is unaffected, because none of the new cases set the environment.

@@ -5,7 +5,8 @@
  * beforehand with CSharpCodeProvider or compiled by the engine from source, or JavaScript on
  * javascript.net or V8. A C# study is run as LoadInputParam, preMain, TickComes, then GetResult
  * for a one-based bar range. Dispose removes the runners made through Runner and clears the Period
- * input that one test sets.
+ * input that one test sets. Failures are checked through Fails, which expects a hook to return
+ * false with a last error naming the cause; the JavaScript error cases run on both engines.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -103,12 +104,31 @@
             return runner;
         }
 
+        /// <summary>
+        /// A runner picked by engine type rather than file name, kept for Dispose like the others.
+        /// </summary>
+        ScriptEngineRunner Runner(ScriptEngineType type)
+        {
+            var runner = ScriptEngineManager.Manager.CreateRunner(type, 0);
+            runners.Add(runner);
+            runner.LoadController();
+            return runner;
+        }
+
         static object Call(IScriptEngine engine, string hook, params object[] args)
         {
             object result;
             // A failed hook fails the test with the engine's last error as the message.
             Assert.True(engine.InvokeFunction(hook, out result, args), engine.GetLastError());
             return result;
+        }
+
+        static void Fails(IScriptEngine engine, string hook, string expected, params object[] args)
+        {
+            object result;
+            // A failed hook returns false and leaves a last error that names the cause.
+            Assert.False(engine.InvokeFunction(hook, out result, args), "expected " + hook + " to fail");
+            Assert.Contains(expected, engine.GetLastError());
         }
 
         static string Temp(string name, string text)
@@ -184,13 +204,34 @@
             // CS0103 is the C# compiler's error for a name that does not exist, here missing.
             Assert.False(engine.AddUserScript("public class Broken : Algo.API.UserScript { int x = missing; }"));
             Assert.Contains("CS0103", engine.GetLastError());
+            // CS1002 is the error for a missing semicolon; a syntax error is reported the same way.
+            Assert.False(engine.AddUserScript("public class Unfinished : Algo.API.UserScript { int x = 1 }"));
+            Assert.Contains("CS1002", engine.GetLastError());
             // The same engine still accepts a good study after a failed compile.
             Assert.True(engine.AddUserScript(MovingAverage), engine.GetLastError());
 
-            object result;
             // An unknown hook returns false, and its name appears in the error.
-            Assert.False(engine.InvokeFunction("NoSuchHook", out result));
-            Assert.Contains("NoSuchHook", engine.GetLastError());
+            Fails(engine, "NoSuchHook", "NoSuchHook");
+
+            // A study that throws while it calculates makes TickComes fail with the study's own
+            // message instead of ending the runner.
+            Assert.True(engine.AddUserScript(@"
+public class Throwing : Algo.API.UserScript
+{
+    public override void OnInit() { }
+    public override void OnCalculate(int barIndex) { if (barIndex == 7) throw new System.InvalidOperationException(""bad bar 7""); }
+}"), engine.GetLastError());
+            Call(engine, "LoadInputParam");
+            Call(engine, "preMain");
+            Fails(engine, "TickComes", "bad bar 7");
+
+            // The engine takes the moving average again afterwards and computes it as before.
+            Assert.True(engine.AddUserScript(MovingAverage), engine.GetLastError());
+            Call(engine, "LoadInputParam");
+            Call(engine, "preMain");
+            Call(engine, "TickComes");
+            var values = (double[])Call(engine, "GetResult", 1, 20);
+            Assert.Equal((13.9 + 14.6 + 15.2) / 3, values[19], 9);
         }
 
         [Fact]
@@ -230,9 +271,8 @@
             // A script object comes back as a dictionary of its properties.
             Assert.Equal(new Dictionary<string, object> { { "name", "last bar" }, { "close", 15.2 } }, Call(engine, "lastBar"));
 
-            object result;
-            Assert.False(engine.InvokeFunction("broken", out result));
-            Assert.Contains("missing", engine.GetLastError());
+            // Reading an undefined name fails the call, and the name reaches the last error.
+            Fails(engine, "broken", "missing");
 
             // a comma culture in the engine's domain
             var domain = (AppDomain)typeof(ScriptEngineRunner).GetField("_controlAppDomain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(runner);
@@ -259,12 +299,8 @@
         {
             // The test is skipped unless the process is x64.
             Skip.IfNot(RuntimeInformation.ProcessArchitecture == Architecture.X64, "V8's native library is served for x64 only");
-            // This runner is picked by engine type, not by file name, so it is added to the
-            // cleanup list by hand.
-            var runner = ScriptEngineManager.Manager.CreateRunner(ScriptEngineType.V8Javascript, 0);
-            runners.Add(runner);
-            runner.LoadController();
-            var engine = runner.ScriptEngineController.ScriptEngine;
+            // This runner is picked by engine type, not by file name.
+            var engine = Runner(ScriptEngineType.V8Javascript).ScriptEngineController.ScriptEngine;
             Assert.True(engine.AddUserScript("function add(a, b) { return a + b; }"), engine.GetLastError());
 
             object result;
@@ -284,6 +320,45 @@
             Assert.Equal(3, Convert.ToInt32(result));
         }
 
+        [SkippableTheory]
+        [InlineData(ScriptEngineType.JavascriptNet)]
+        [InlineData(ScriptEngineType.V8Javascript)]
+        public void JavaScriptErrorsAreReportedOnBothEngines(ScriptEngineType type)
+        {
+            // The V8 row is skipped unless the process is x64; javascript.net always runs.
+            Skip.IfNot(type != ScriptEngineType.V8Javascript || RuntimeInformation.ProcessArchitecture == Architecture.X64, "V8's native library is served for x64 only");
+            var engine = Runner(type).ScriptEngineController.ScriptEngine;
+
+            // A syntax error is refused when the script is added and leaves some last error; the
+            // wording differs between engines.
+            Assert.False(engine.AddUserScript("function ( {"));
+            Assert.False(string.IsNullOrEmpty(engine.GetLastError()));
+
+            // The engine still takes a good script after the refused one.
+            Assert.True(engine.AddUserScript("function broken() { return missing.value; }\nfunction thrower(text) { throw new Error(text); }\nfunction fine() { return 'fine'; }"), engine.GetLastError());
+            // Reading an undefined name names it in the error.
+            Fails(engine, "broken", "missing");
+            // A script's own Error carries its message, apostrophe included, to the last error.
+            Fails(engine, "thrower", "it's bad", "it's bad");
+            // An unknown hook names itself.
+            Fails(engine, "NoSuchHook", "NoSuchHook");
+
+            object result;
+            // Evaluate reports a failure the same way as a hook.
+            Assert.False(engine.Evaluate("missing + 1", out result));
+            Assert.Contains("missing", engine.GetLastError());
+
+            // None of the failures leave the engine broken: a good call still succeeds.
+            Assert.Equal("fine", Call(engine, "fine"));
+
+            // A script that throws while loading gives false with its message, and the engine
+            // still takes and runs a script afterwards.
+            Assert.False(engine.LoadUserScriptFile(Temp(".js", "throw new Error('bad study');")));
+            Assert.Contains("bad study", engine.GetLastError());
+            Assert.True(engine.AddUserScript("function after() { return 'after'; }"), engine.GetLastError());
+            Assert.Equal("after", Call(engine, "after"));
+        }
+
         [Fact]
         public void InvokeHelperGivesTheRefValuesThenTheResult()
         {
